Stopping the report service does not really stop it while a batch is running. OnStop halts the timer and logs "Serviço encerrado" at once, yet the batch carries on through every remaining task and the timer is then started again, so polling resumes after the stop.

A stop should let the task in progress finish, waiting at most 20 seconds, begin no further tasks, leave the untouched ones waiting for a later run, and keep polling off until the service is started again. The closing log line should come only after that wait, and the log should say when the limit ran out or tasks were left over.

The trouble sits between OnStop and EventoResultado. The timer handler stops the timer, sets the interval, calls ExecutarTarefas and then calls Start without asking anything. OnStop only calls Stop on the same timer and logs the closing line. If a run is under way when OnStop arrives, the timer is already stopped, so that Stop changes nothing, and the Start at the end of the handler brings polling back after the service has declared itself closed.

The batch loop has the same blindness. Its only condition is that _tarefas still holds something, so a stop that comes during the second task has no influence on the third. As the header comment says, each task is claimed with a conditional update before its Id goes to ExecucaoDeTarefas. A process that is about to exit therefore goes on claiming tasks, and one cut off halfway is probably left in the executing state with nobody working on it, since the query for new work asks for Aguardando.

Take a batch of five tasks with OnStop called while the second is running. Under the present lines "Serviço encerrado" is logged immediately, tasks three, four and five are still attempted if the process lives long enough, and then the timer starts again. With an interval setting of 30, another poll follows 30000 ms later. How far it really gets depends on how quickly the host ends the process, which makes the result a matter of luck.

With the new behaviour the same stop sets _parando under the lock and waits. The second task finishes, the loop condition sees the flag and ends, the three remaining entries are logged as not started and dropped from memory, the timer is left alone, and the wait is released. Only then does the closing line appear. The three tasks have not been claimed by this process, so their rows are untouched here and a later run can pick them up.

I need two pieces of information: whether a stop has been requested, and whether a cycle is in progress. For the first, a volatile bool is enough, because the loop reads it outside the lock. For the second, _emExecucao already holds roughly the right fact, but it is a plain bool that nobody can wait on. A ManualResetEventSlim that is set while idle carries the same fact and gives OnStop something to wait on, so I replace the bool instead of keeping two records of one state that could disagree.

That moves the reentry guard from ExecutarTarefas up to the handler. IniciarCiclo refuses when a cycle is already running or a stop is pending, and otherwise resets the event and stops the timer, all under one lock. Guarding at the handler also covers a tick that was already queued on the thread pool when the timer was stopped. Today such a late tick after OnStop runs a whole batch and restarts the timer; with the check it returns without touching anything.

The lock matters most at the end of the cycle. Testing the flag and then calling Start without it leaves a gap in which OnStop could set the flag and stop the timer just before the handler starts it. With both sides holding _sincronia, either the handler starts the timer first and OnStop stops it, or OnStop goes first and the handler sees the flag. The wait itself happens outside the lock, because the handler needs that lock to finish and would otherwise be held up until the limit ran out.

A simpler way would be to set only the flag and let OnStop return at once. That stops new tasks and the restart, but it still leaves the running report at the mercy of process exit, and that report is the one whose row has already been claimed. Aborting the thread would be worse, since it interrupts report code at an arbitrary point. Asking ExecutarTarefa to cancel itself would need a change to ExecucaoDeTarefas, which is a separate matter.

The wait has to be bounded. Program registers this class as a service, so the host probably allows only a limited time for stopping, and a report that hangs must not hang the stop as well. I choose 20 seconds as a fixed value, which should fit inside the usual allowance, though the host's own stop setting still has to be checked. I keep it as a private field because nothing in these lines suggests that an operator needs to tune it, and a new setting would mean touching Configuracoes.

Consider a task that needs 60 more seconds when OnStop is called. Now OnStop returns at once and the task is lost if the process exits. Afterwards OnStop waits 20 seconds, logs that the limit was reached with a cycle still in progress, and then logs "Serviço encerrado". The task may still be cut off. I do not put its row back to waiting, because the report is still running at that moment and a second instance could begin the same one. If the process does survive, the cycle ends after that task and does not revive the timer.

Starting again after a stop has to work too. OnStart clears _parando in the same locked block that creates and starts the new timer. After a clean stop the cycle is over and _tarefas is empty, so the first poll queries the database afresh. After a stop that hit the limit, the old cycle may still be busy; the ticks of the new timer are then refused until it ends. Its closing Start goes to the _tempoParaExecutar field, which by then is the new timer and is already running, so nothing is doubled.

Dropping the leftovers from memory is deliberate. If they stayed in _tarefas, a later start would work through an old list before querying again. That would probably do no harm, given the conditional claim, but the database is the better source after an unknown pause. The clearing sits in the outer finally, so it also applies when the body fails, and it does nothing when no stop is pending or the batch is already empty.

I keep failure behaviour as it is. The handler calls Start only when ExecutarTarefas returns normally, and the new lines keep that call inside the try after the run, so an exception escaping it still leaves the timer stopped. What does need a finally is the release of the event, because otherwise one escaped exception would make every later tick be refused and make OnStop wait out its full limit. The catch in ExecutarTarefas still logs and prints; it merely no longer resets a guard.

A test should pin down the order of events with an ExecutarTarefa that blocks on a signal: call OnStop from another thread during the first of several tasks, check that it has not returned, release the signal, and check that it returns, that no second task was executed and that no poll follows. Further cases are an idle service, where OnStop returns without waiting, a task that outlasts the limit, and a stop followed by a start that polls again. The existing test resolves the service from the container, and since I add no constructor dependency, that resolution should not be affected.

@@ -4,7 +4,8 @@
  * the timer, runs ExecutarTarefas and restarts it, so runs never overlap. ExecutarTarefas keeps a
  * batch of tasks in _tarefas and queries the database again only once that batch is empty. Each
  * task is claimed with a conditional update before its Id goes to ExecucaoDeTarefas, and it leaves
- * the batch after the attempt whatever the outcome.
+ * the batch after the attempt whatever the outcome. OnStop lets the task in progress finish within
+ * a time limit; no further task is claimed and the timer stays stopped until the next OnStart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
         /// </summary>
         private List<TarefasInformacaoDTO> _tarefas;
         /// <summary>
-        /// Reentry guard for ExecutarTarefas, cleared in its outer finally block on every exit
-        /// path.
-        /// </summary>
-        private bool _emExecucao;
+        /// Set while no cycle is running. It is reset for the length of each cycle, which keeps
+        /// cycles from overlapping, and OnStop waits on it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _cicloOcioso = new System.Threading.ManualResetEventSlim(true);
+        /// <summary>
+        /// True from OnStop until the next OnStart: no cycle begins and no further task is taken.
+        /// </summary>
+        private volatile bool _parando;
+        /// <summary>
+        /// Held whenever _parando changes or the timer is started or stopped.
+        /// </summary>
+        private readonly object _sincronia = new object();
+        /// <summary>
+        /// Longest time OnStop waits for the cycle in progress.
+        /// </summary>
+        private static readonly TimeSpan _tempoLimiteParaEncerrar = TimeSpan.FromSeconds(20);
         private readonly ExecucaoDeTarefas _execucaoDeTarefas;
 
         private static readonly ILogger _log = new LogAdapter(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -54,37 +67,78 @@
 
             // The timer starts with its default interval, so the first poll comes almost at once;
             // EventoResultado then switches to the configured interval.
-            _tempoParaExecutar = new Timer();
-            _tempoParaExecutar.Elapsed += new ElapsedEventHandler(EventoResultado);
-            _tempoParaExecutar.Start();
+            lock (_sincronia)
+            {
+                _parando = false;
+                _tempoParaExecutar = new Timer();
+                _tempoParaExecutar.Elapsed += new ElapsedEventHandler(EventoResultado);
+                _tempoParaExecutar.Start();
+            }
         }
 
         public void OnStop()
         {
-            _tempoParaExecutar.Stop();
+            lock (_sincronia)
+            {
+                _tempoParaExecutar.Stop();
+                _parando = true;
+            }
+
+            // Waits outside the lock, because the cycle needs the lock to finish.
+            if (!_cicloOcioso.IsSet)
+            {
+                _log.Info(string.Format("Aguardando o fim do ciclo em andamento"));
+                if (!_cicloOcioso.Wait(_tempoLimiteParaEncerrar))
+                    _log.Info(string.Format("Tempo limite de {0} segundos atingido com ciclo ainda em andamento", _tempoLimiteParaEncerrar.TotalSeconds));
+            }
+
             _log.Info(string.Format("Serviço encerrado"));
         }
 
         private void EventoResultado(object sender, ElapsedEventArgs e)
         {
-            // Stopping before the work and starting after keeps ticks from piling up during a long
-            // batch; a setting of 30 gives an Interval of 30000 ms, counted from the end of each
-            // run.
-            _tempoParaExecutar.Stop();
-            _tempoParaExecutar.Interval = (Configuracoes.IntervaloDaConsultaDeTarefasEmSegundos * 1000);
-            ExecutarTarefas();
-            _tempoParaExecutar.Start();
+            if (!IniciarCiclo())
+                return;
+
+            try
+            {
+                // A setting of 30 gives an Interval of 30000 ms, counted from the end of each run.
+                _tempoParaExecutar.Interval = (Configuracoes.IntervaloDaConsultaDeTarefasEmSegundos * 1000);
+                ExecutarTarefas();
+
+                lock (_sincronia)
+                {
+                    if (!_parando)
+                        _tempoParaExecutar.Start();
+                }
+            }
+            finally
+            {
+                _cicloOcioso.Set();
+            }
+        }
+
+        private bool IniciarCiclo()
+        {
+            lock (_sincronia)
+            {
+                // A tick already queued when the timer was stopped can still arrive here.
+                if (_parando || !_cicloOcioso.IsSet)
+                    return false;
+
+                // Stopping before the work keeps ticks from piling up during a long batch.
+                _cicloOcioso.Reset();
+                _tempoParaExecutar.Stop();
+                return true;
+            }
         }
 
         private void ExecutarTarefas()
         {
-            if (_emExecucao)
-                return;
             using (SqlConnection conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
             {
                 try
                 {
-                    _emExecucao = true;
                     if (_tarefas.Count == 0)
                         _tarefas = BuscarTarefasEmAguardo(conexao, Enumeradores.EstadoDaOperacao.Aguardando);
                     if (_tarefas.Count > 0)
@@ -92,8 +146,8 @@
                         _log.Info(string.Format("Encontrado tarefas com estado 'Aguardando'"));
 
                         // Every pass removes the first task in the finally block, so the loop ends
-                        // when the batch is exhausted.
-                        while (_tarefas.Count > 0)
+                        // when the batch is exhausted, or earlier once OnStop has been called.
+                        while (_tarefas.Count > 0 && !_parando)
                         {
                             _log.Info(string.Format("Iniciado execução da fila de tarefas"));
                             int idDoRelatorio = 0;
@@ -129,13 +183,17 @@
                 }
                 catch (Exception ex)
                 {
-                    _emExecucao = false;
                     _log.Error(ex);
                     Console.WriteLine("{0}", ex.Message);
                 }
                 finally
                 {
-                    _emExecucao = false;
+                    // Tasks not yet taken are only forgotten here; the next start reads them again.
+                    if (_parando && _tarefas.Count > 0)
+                    {
+                        _log.Info(string.Format("Encerramento solicitado, tarefas não iniciadas: {0}", _tarefas.Count));
+                        _tarefas.Clear();
+                    }
                 }
             }
         }
